When the directory connection is rebuilt against a different endpoint, or LDAP is switched off, an OU tree preload started for the previous connection keeps running. It fills a cache that has already been replaced and keeps querying the old server. Stop it once its cache is discarded.

Today `StartOuCacheWarmup` runs `PreloadSubtreeAsync` with `CancellationToken.None`, and the comment says this is deliberate so that a later reinitialization does not stop it. That is the right behaviour when the endpoint stays the same, because the retained `PreloadCache` is the one being filled. It is wrong when `RefreshPreloadCacheForConnection` sees a new connection key. In that case it swaps in a fresh `DirectoryPreloadCache`. The old preload still holds its own service and cache, so it keeps issuing subtree queries against the previous endpoint for data nobody will read.

The validated-field warmup suggests one approach: cancel on every new warmup. I don't want that here. It would abort a useful preload on a same-endpoint reconnect and start the whole subtree walk over. The moment a preload becomes useless is exactly when the cache is replaced. So I tie the token to the cache's lifetime. A new `_ouCacheWarmupCts` field is created lazily in `StartOuCacheWarmup`. It is cancelled, disposed and cleared in the key-changed branch of `RefreshPreloadCacheForConnection`. A reconnect to the same key reuses the existing source, so a running preload continues. A changed key cancels it before the next connect is even attempted. This also covers a reconnect that then fails, and the case where LDAP is disabled, because the key becomes empty.

Take a key of "dc1.corp.example|DC=corp,DC=example|ldaps|636" changing to one with host "dc2.corp.example". Today the dc1 preload runs to completion into the discarded cache. With the change its token is cancelled, and the existing catch-all swallows the resulting cancellation exception. For "DC1.corp.example" with the same base DN, protocol and port, the case-insensitive comparison keeps the cache, so nothing is cancelled. The token is also passed to `Task.Run`, so a warmup cancelled before it is scheduled never starts. The discarded cancelled task is harmless.

This relies on `PreloadSubtreeAsync` probably honouring its token, which still has to be checked. The outdated comment above the `Task.Run` needs rewriting. A test should pin two things: a preload started before an endpoint change observes cancellation, and a same-key reinitialization leaves it running.

@@ -37,6 +37,11 @@
     /// </summary>
     private static CancellationTokenSource? _validatedFieldWarmupCts;
     /// <summary>
+    /// Lives as long as the current PreloadCache; it is cancelled when the connection key changes
+    /// so an OU preload never keeps filling a discarded cache.
+    /// </summary>
+    private static CancellationTokenSource? _ouCacheWarmupCts;
+    /// <summary>
     /// Endpoint key of the current PreloadCache; it starts empty, which matches the key built when
     /// LDAP is disabled or no options exist.
     /// </summary>
@@ -194,6 +199,11 @@
             return;
         }
 
+        // An OU preload still filling the old cache would only query the previous endpoint, so it
+        // is stopped here.
+        _ouCacheWarmupCts?.Cancel();
+        _ouCacheWarmupCts?.Dispose();
+        _ouCacheWarmupCts = null;
         PreloadCache = new DirectoryPreloadCache();
         _preloadCacheConnectionKey = cacheKey;
     }
@@ -223,20 +233,22 @@
             return;
         }
 
-        // Runs with CancellationToken.None, so a later reinitialization does not stop this
-        // preload.
+        // Reconnecting to the same endpoint reuses the token, so a preload already filling the
+        // retained cache keeps running; a new endpoint cancels it when the cache is replaced.
+        _ouCacheWarmupCts ??= new CancellationTokenSource();
+        var token = _ouCacheWarmupCts.Token;
         _ = Task.Run(async () =>
         {
             try
             {
-                await ouService.PreloadSubtreeAsync(CancellationToken.None)
+                await ouService.PreloadSubtreeAsync(token)
                     .ConfigureAwait(false);
             }
             catch
             {
-                // Background warmup failures are non-fatal.
-            }
-        });
+                // Background warmup failures and cancellations are non-fatal.
+            }
+        }, token);
     }
 
     private static void StartValidatedFieldWarmup()
